Saving the persistent data space is all or nothing: DoSave raises the write event and then holds the caller in a polling loop until the device reports done or error, or the time runs out. A program serving several channels therefore has to save them one after another, and it cannot do other work while a write is running. Callers should be able to start a save and return, ask later without blocking whether it is done, and wait for it when they choose. DoSave itself must keep behaving exactly as today.

DoSave does two different jobs in one body. First it prepares and triggers: it reads the host-connected variable, refuses with an AlgorithmException if that is not active, resets the result variable and raises OsEventHandler.Events.PDSWrite. Then it waits: it takes a start time and reads the result variable over and over until it sees WriteDone or Error, or until PdsSaveTimeOut has passed. Only the second job needs the caller's thread to stay, yet there is no way to have the first without it.

The cost shows as soon as there is more than one channel. Suppose two devices each need about 800 ms after the event before they report WriteDone. With the present code the second event is not raised until the first loop has returned, so the two saves take roughly 1600 ms plus the event handling. If both events could be raised first, the writes would overlap and the total would be closer to 800 ms. These figures are only an illustration, but the serial order follows directly from the loop sitting behind the Invoke in the same method.

The natural seam is right after the Invoke. Everything before it becomes StartSave, and everything from the start time onward becomes WaitForSave. DoSave stays as a shared command with the same signature and simply calls the two in order. The sequence of device accesses is then the same as now: host flag read, reset written, event raised, result polled. The only extra step is a second lookup of the result symbol by name, which touches Blackboard.Firmware.Variables and should be harmless.

Splitting alone still leaves a caller who wants to keep working with nothing better than a blocking wait. So I also want IsSaveDone, which reads the result variable exactly once and returns true for WriteDone and false for a result that is neither done nor an error. For Error it throws the same "Error doing PDS write..." exception as the loop does. Returning false there would be misleading, because a caller polling on it would never learn that the write has failed.

Both the loop and the single look need the same read and the same two comparisons, so I put those in a small private helper, ReadSaveDone, which takes the channel and the symbol. WaitForSave passes in the symbol it looked up once, rather than going through IsSaveDone. That keeps the polled value in the local vyPdsEventResult, as now, and avoids a name lookup on every turn of a loop that has no fixed delay.

I considered a background thread or a callback that would run DoSave and signal completion. That would put channel traffic on a second thread, and whether a Channel tolerates that still has to be checked. The device already keeps the state of the write in a variable, so letting the caller ask for it needs no threading at all. A flag on DoSave to skip the wait would be another route, but it would change the signature of a shared command and still offer no way to pick up the result afterwards.

Take a concrete run where the result variable reads 0x0000, then 0x0000, then 0xBEEF. Under the present loop DoSave goes round twice and returns on the third read. Under the new code DoSave does the same, since ReadSaveDone gives false, false and true. A caller using StartSave and then IsSaveDone three times gets those same answers one at a time. If the third value is 0xDEAD instead, all of these paths throw the same AlgorithmException on that read.

The time limit deserves a clear rule. Today the clock starts after the event has been raised, and inside DoSave that remains so, because WaitForSave begins immediately after StartSave returns. When the two are called apart, the clock starts when WaitForSave is called, not when the save was started. I prefer this because it needs no start time stored per channel. It also suits waiting on several channels in turn, where each wait gets its full allowance, 2000 by default. The result is read before the limit is tested, so a save that has already finished is recognised even with PdsSaveTimeOut at 0.

The reset now matters more than it did. Previously the result was examined at once by the same method; now it may be examined much later. Because StartSave writes Reset before raising the event, neither a WriteDone nor an Error from an earlier save can be mistaken for the new one. What the variable cannot tell is whether a save was started at all: calling IsSaveDone without StartSave reports whatever is left there. I state in its summary that it speaks about the last started save.

Overlapping saves on one channel are the other awkward case. If StartSave is called again before the first write has reported, a late result of the first could be read as that of the second. There is one result variable per device, so I cannot separate them here, and I do not want to invent a lock for it. The summary of StartSave therefore asks callers to collect the result before starting the next save on that channel. StartSave may also still block for a while itself, since the Invoke is given PdsEventTimeOut; it only skips the wait for the write result.

The comments have to follow. The header describes DoSave as doing the check, the reset, the event and the polling, and the class summary ties PdsEventTimeOut to DoSave. Both should name the parts that now do the work, and the summary should say from when PdsSaveTimeOut counts. The note on the reset should mention the two ways of looking at the result.

A test with a simulated channel should first pin down that DoSave performs the same accesses in the same order as before and ends the same way for done, error and timeout. Then it should check that StartSave never reads the result variable, that IsSaveDone reads it exactly once and maps 0x0000, 0xBEEF and 0xDEAD to false, true and an exception, and that WaitForSave returns on its first read when the write is already done. A case with two channels, both started before either is waited for, covers the use this is meant for.

@@ -1,9 +1,10 @@
 /*
  * Saves the device's persistent data space and reads or writes its RAM buffer, and maps two
- * properties to firmware variables. DoSave checks that the host-connected flag is set, resets a
- * result variable, raises the PDSWrite event through the blackboard command for
- * OsEventHandler.ExecuteEventWithParameter, then polls that result variable until it shows done or
- * error or PdsSaveTimeOut passes. ReadRamBuffer and WriteRamBuffer locate the buffer through
+ * properties to firmware variables. StartSave checks that the host-connected flag is set, resets a
+ * result variable and raises the PDSWrite event through the blackboard command for
+ * OsEventHandler.ExecuteEventWithParameter. WaitForSave polls that result variable until it shows
+ * done or error or PdsSaveTimeOut passes, and IsSaveDone looks at it once. DoSave is StartSave
+ * followed by WaitForSave. ReadRamBuffer and WriteRamBuffer locate the buffer through
  * GetAddrRam and GetSizeRam before each transfer. The static encoder and decoder pairs convert
  * property values to and from named firmware variables.
  */
@@ -17,8 +18,9 @@
 namespace CyveZo.Ratatosk.Platforms.OperatingSystem.Palpatine6
 {
     /// <summary>
-    /// PdsEventTimeOut (50 to 10000, default 1000) becomes the event timeout in DoSave, and
-    /// PdsSaveTimeOut (minimum 0, default 2000) bounds the polling for the result that follows.
+    /// PdsEventTimeOut (50 to 10000, default 1000) becomes the event timeout in StartSave, and
+    /// PdsSaveTimeOut (minimum 0, default 2000) bounds the polling for the result in WaitForSave,
+    /// counted from the moment WaitForSave is called.
     /// </summary>
     [Property("Os.PdsSaveInterval", typeof(short), FromConfiguration = true, MinValue = (short)10, MaxValue = (short)3600, DefaultValue = (short)300, IsShared = true, IsVisibleOn = "GlobalPropertiesProgram")]
     [Property("PdsEventTimeOut", typeof(short), FromConfiguration = true, MinValue = (short)50, MaxValue = (short)10000, DefaultValue = (short)1000, IsVisibleOn = "")]
@@ -44,8 +46,23 @@
         private const string VY_PdsEventResultName = "VY_PdsEventResult";
         private const string VY_PdsSaveEnableName = "VY_PdsSaveEnable";
 
+        /// <summary>
+        /// Starts a save and returns once the device reports the write as done.
+        /// </summary>
         [SharedCommand]
         public void DoSave(Channel channel)
+        {
+            StartSave(channel);
+            WaitForSave(channel);
+        }
+
+        /// <summary>
+        /// Raises the PDSWrite event without waiting for the result of the write, so saves can be
+        /// started on several channels before any of them is waited for. Collect the result with
+        /// WaitForSave or IsSaveDone before starting the next save on the same channel.
+        /// </summary>
+        [SharedCommand]
+        public void StartSave(Channel channel)
         {
             VariableSymbol vyHostConnected = Blackboard.Firmware.Variables[VY_HostConnectedName];
             vyHostConnected.Read(channel);
@@ -53,14 +70,43 @@
                 throw new AlgorithmException("HostConnected not active - PDS can not be saved...");
 
             VariableSymbol vyPdsEventResult = Blackboard.Firmware.Variables[VY_PdsEventResultName];
-            // Resetting first keeps a WriteDone left over from an earlier save from being taken as
-            // success.
+            // Resetting first keeps a WriteDone or Error left over from an earlier save from being
+            // taken as the result of this one, however much later WaitForSave or IsSaveDone looks
+            // at it.
             vyPdsEventResult.Value =(short) PdsEventResult.Reset;
             vyPdsEventResult.Write(channel);
 
             // The event is raised by command name through the blackboard, with param 0 and the
             // PdsEventTimeOut property as its timeout.
             Blackboard.Commands["OsEventHandler.ExecuteEventWithParameter"].Invoke(channel, new object[] { OsEventHandler.Events.PDSWrite, (short)0, (short)Blackboard.Properties["PdsEventTimeOut"].Value });
+        }
+
+        /// <summary>
+        /// Looks once at the result of the last started save. Returns true when the write is done
+        /// and false when no result is reported yet; throws when the device reports an error.
+        /// </summary>
+        [SharedCommand]
+        public bool IsSaveDone(Channel channel)
+        {
+            return ReadSaveDone(channel, Blackboard.Firmware.Variables[VY_PdsEventResultName]);
+        }
+
+        private static bool ReadSaveDone(Channel channel, VariableSymbol vyPdsEventResult)
+        {
+            vyPdsEventResult.Read(channel);
+            if ((short)vyPdsEventResult.Value == (short)PdsEventResult.Error)
+                throw new AlgorithmException("Error doing PDS write...");
+            return (short)vyPdsEventResult.Value == (short)PdsEventResult.WriteDone;
+        }
+
+        /// <summary>
+        /// Waits until the last started save is done. Throws when the device reports an error or
+        /// when PdsSaveTimeOut passes without a result.
+        /// </summary>
+        [SharedCommand]
+        public void WaitForSave(Channel channel)
+        {
+            VariableSymbol vyPdsEventResult = Blackboard.Firmware.Variables[VY_PdsEventResultName];
 
             DateTime t0 = DateTime.Now;
             TimeSpan tDelta;
@@ -68,11 +114,8 @@
             {
                 // Sleep(0) only yields, so polling is a tight loop of reads with no fixed delay.
                 Thread.Sleep(0); // yield
-                vyPdsEventResult.Read(channel);
-                if ((short)vyPdsEventResult.Value == (short)PdsEventResult.WriteDone)
+                if (ReadSaveDone(channel, vyPdsEventResult))
                     return;
-                else if ((short)vyPdsEventResult.Value == (short)PdsEventResult.Error)
-                    throw new AlgorithmException("Error doing PDS write...");
                 tDelta = DateTime.Now - t0;
             } while (tDelta.TotalMilliseconds <= (short)Blackboard.Properties["PdsSaveTimeOut"].Value);
 
